In the blocking association tool, clicking a nominal edge always extends the selection to the edge's whole composite group, and hovering highlights that group. There is no way to take just one edge of a group, so a user who wants a single edge has to undo the extension afterwards.

Holding Alt should limit the pick to the edge itself: the click adds no group and the hover highlights no other group edges. In blocking mode the cursor should show that this is active. Without Alt, everything should behave as it does today.

Click takes the preselected object, and if it is an INominalEdge it asks BlockingHelper.GetEdgesInCompositeGroup for the composite group. Any group that comes back is merged into the current selection points through SelectionHelper.IncrementSelection, and the result replaces CurrentContext.SelectionPoints. The only conditions on the way are that the edge and the group are not null. Nothing the user does with the keyboard or the mouse can stop the extension once an edge in a group is under the pick box.

RenderAfterSelection has the same shape. With a nominal edge preselected it looks up the group, passing false as the last argument where Click passes true, and prepares the PreHighlightSup style for the group's other edges. The highlight therefore tells the user what a click is about to take. If I let the click take one edge while the highlight still shows the whole group, the tool misleads the user, so both have to follow the same rule.

The need is for a temporary exception, not a different default. Taking the whole group is sensible for most association work, and single edges are the occasional case. A held modifier key fits that: it needs no panel control, stores no state in the tool, and ends when the key is released. A settable property on the tool would also work, but some other code would have to offer it to the user, and the user would have to remember to switch it back.

I choose Alt because Ctrl is probably already taken. Click passes Window.ControlSelection into the merge, which by its name reflects Ctrl-style incremental selection. Whether the host window gives Alt plus click a meaning of its own still has to be checked in the running program. I keep the key in one constant, SingleEdgeModifier, so that choosing another one later is a change in a single place.

The key state comes from System.Windows.Forms.Control.ModifierKeys, and the file already uses that library. I compare with a mask instead of testing for equality, so that Alt still counts when another modifier is down. With only Alt held, the value masked by Keys.Alt equals Keys.Alt and the test is true. With Ctrl and Alt held, the Control bit is masked away and the test is still true. With only Shift held, the masked value is Keys.None and the test is false.

For the click itself there are two ways to honour the key. One is to pass a collection holding just the edge to IncrementSelection, and the other is to leave the selection alone. I prefer the second, because Click is described as widening a selection, which suggests that the pick box has probably put the edge there already. It is also what the present code does when the helper returns null for a group. Merging the edge a second time while ControlSelection is on might even toggle it off again, depending on how IncrementSelection treats items that are already selected.

To keep the click and the highlight in step, I put the decision into one private method, GetPreselectedEdgeGroup. It returns null when no nominal edge is preselected or when Alt is down, and otherwise returns what the helper gives. The parameter forSelection carries the existing difference between the two callers, so Click still sends true and RenderAfterSelection still sends false. With the edge check inside that method, Click no longer needs its outer condition and can return early on a null group.

Take three edges A, B and C in one composite group, with A under the pick box and already the only selected item. Under the present lines, a click without Ctrl sends all three to IncrementSelection whether or not Alt is held, and its result becomes the selection. Under the new lines, the same click without Alt sends the same three edges with the same arguments. With Alt held, the group is null, Click returns before the merge, and the selection remains A alone.

The hover follows the same example. Today the group for A is fetched and the style for B and C is created regardless of the keyboard. With Alt held, the group is now null, the existing null check skips the highlighting, and only whatever the base rendering draws remains. Without Alt the lookup is the same as before.

The cursor should also show the state, because a user hovering over an edge without a group sees no difference in the highlight. In SelectionMode.Blocking the getter returns blockingCursor today. While Alt is down I return edgeCursor instead, which is already loaded for the tool and already stands for working on edges in the geometry case. I base this on the key alone and do not read the preselection in the getter. The cursor therefore changes over a block face too, where it says that the modifier is on, not that a group is being skipped. The geometry case keeps choosing by DecomposeEdges.

One limit is timing. The key is read when the tool is asked to draw, to supply a cursor or to handle a click. Pressing Alt with the mouse at rest may leave the old highlight on screen until the next repaint, which probably comes with the next mouse movement. The click does not depend on that repaint, because it reads the key again. BlockingAssocToolHandler calls Click without arguments, and the method keeps that signature. It still has to be checked that the handler makes this call while the mouse event is being processed, since a deferred call could see the key already released.

A test should pin down that a click on a grouped edge without Alt still merges the whole group, and that with Alt it leaves SelectionPoints untouched. It should cover Ctrl and Alt together, Shift alone, and a preselected object that is not a nominal edge. The rendering needs the matching pair of cases, and the cursor needs one in blocking mode with and without the key. Because ModifierKeys reads the real keyboard, these are probably easiest to do as manual checks in the running program.

@@ -2,8 +2,9 @@
  * Works with blocking and geometry through one pick box whose filter is swapped between a blocking
  * set and a geometry set by the two Switch methods, which must be called to keep the filter
  * matching the handler's mode. Click widens the selection to the composite edge group of the
- * preselected nominal edge, and RenderAfterSelection highlights the group's other edges. Cursor
- * picks one of three shared cursors from the handler's mode.
+ * preselected nominal edge, and RenderAfterSelection highlights the group's other edges; holding
+ * Alt turns both off, so that a single edge of a group can be picked. Cursor picks one of three
+ * shared cursors from the handler's mode and, in blocking mode, the Alt key.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 		protected PickboxPlugin pickboxPlugin;
 		protected PickBoxFilter pickBoxFilterBlocking;
 		protected PickBoxFilter pickBoxFilterGeom;
+
+		/// <summary>
+		/// Held down to pick one edge without the rest of its composite group.
+		/// </summary>
+		private const Keys SingleEdgeModifier = Keys.Alt;
 
 		public BlockingAssocTool(IInteractionWindow window)
 			: base(window)
@@ -43,24 +49,21 @@
 
 		public void Click()
 		{
-			INominalEdge edge = this.CurrentContext.Preselection as INominalEdge;
-			if (edge != null)
-			{
-				ICollection<IEvaluation> group = BlockingHelper.GetEdgesInCompositeGroup(Window.Document as OblaLio.Document, edge, true);
-				if (group != null)
-				{
-					bool changed;
-					// The group is merged into the current selection points with
-					// Window.ControlSelection passed along; the result replaces them even when
-					// changed is false.
-					ICollection<SelectionPoint> selection = SelectionHelper.IncrementSelection(
-						this.CurrentContext.SelectionPoints,
-						Window.ControlSelection,
-						group,
-						out changed);
-					this.CurrentContext.SelectionPoints = selection;
-				}
-			}
+			// Without a group to add, the selection points are left untouched.
+			ICollection<IEvaluation> group = GetPreselectedEdgeGroup(true);
+			if (group == null)
+				return;
+
+			bool changed;
+			// The group is merged into the current selection points with
+			// Window.ControlSelection passed along; the result replaces them even when
+			// changed is false.
+			ICollection<SelectionPoint> selection = SelectionHelper.IncrementSelection(
+				this.CurrentContext.SelectionPoints,
+				Window.ControlSelection,
+				group,
+				out changed);
+			this.CurrentContext.SelectionPoints = selection;
 		}
 		protected override string CompleteCommandNameInternal
 		{
@@ -74,7 +77,7 @@
 			INominalEdge edge = this.CurrentContext.Preselection as INominalEdge;
 			if (edge != null)
 			{
-				ICollection<IEvaluation> group = BlockingHelper.GetEdgesInCompositeGroup(Window.Document as OblaLio.Document, edge, false);
+				ICollection<IEvaluation> group = GetPreselectedEdgeGroup(false);
 				if (group != null)
 				{
 					SelectionStyle highlight = new SelectionStyle(SelectionType.PreHighlightSup);
@@ -109,6 +112,31 @@
 			edgeCursor = new ColorCursor(currentAssembly, @"OblaLio.Resources.SplitEdgeTarget.cur");
 		}
 
+		/// <summary>
+		/// True while SingleEdgeModifier is down, alone or together with other modifiers.
+		/// </summary>
+		private static bool IsSingleEdgeModifierDown
+		{
+			get
+			{
+				return (System.Windows.Forms.Control.ModifierKeys & SingleEdgeModifier) == SingleEdgeModifier;
+			}
+		}
+
+		/// <summary>
+		/// Returns the composite group of the preselected nominal edge, or null when no nominal edge
+		/// is preselected or the single edge modifier is down. Click passes true and
+		/// RenderAfterSelection passes false, so the highlight follows the same rule as the click.
+		/// </summary>
+		private ICollection<IEvaluation> GetPreselectedEdgeGroup(bool forSelection)
+		{
+			INominalEdge edge = this.CurrentContext.Preselection as INominalEdge;
+			if (edge == null || IsSingleEdgeModifierDown)
+				return null;
+
+			return BlockingHelper.GetEdgesInCompositeGroup(Window.Document as OblaLio.Document, edge, forSelection);
+		}
+
 		public Cursor Cursor
 		{
 			get
@@ -120,7 +148,10 @@
 				switch (this.Handler.Mode)
 				{
 					case SelectionMode.Blocking:
-						return blockingCursor.Cursor;
+						// edgeCursor shows that the single edge modifier is down.
+						return IsSingleEdgeModifierDown
+							? edgeCursor.Cursor
+							: blockingCursor.Cursor;
 					case SelectionMode.Geometry:
 						// In geometry mode DecomposeEdges picks edgeCursor over geometryCursor.
 						return Handler.DecomposeEdges
